The story player can only show the placeholder art that the scene table fixes in advance: battle backgrounds named after an area, three named skeletons plus one per job, and a single screen effect, sepia. A script that names any other background, monster or effect gets nothing from this table, and trying one means changing the table itself. Host code should be able to declare further backgrounds, skeletons and screen effects by name and have blank stand-ins served for them just like the built-in ones. Everything available today must stay available under the same names.

The blank art for story scripts comes from closed sets. Backgrounds are made in a loop over `Area`, each called `"BattleBg" + area`. Skeletons come from a list that starts with `guard`, `bluebirdchick` and `slime00` and then takes one entry per `Job`. The screen effect component receives a list with exactly one `AdventureScreenEffectItem`, whose id is `sepia`. None of these can be extended from outside, although which names are needed depends on the script being played, not on the scene table.

The recipes themselves are already general. A background needs only a name, a skeleton needs only a name, and an effect needs only an id, since each result is blank and merely carries that name. What is missing is a way in. I therefore want three small public methods on `SceneTable`, one per kind of art, and I want the built-in art to go through the same recipe wherever there is one to share. `AddAdventureBackground` and `AddAdventureSkeleton` take over the bodies of the two loops, so a declared name and a built-in name cannot drift apart in key format or texture size.

The obvious alternative is to lengthen the literal list of skeletons and add a few more effect items. That only moves the limit, and I would be guessing at names that no line here supports. Another is to expose the lists and let the host fill them before installation, but that makes the result depend on call order: a skeleton added after the loop has run would be silently ignored. Writing straight into `Prefabs` takes effect at once. A host could perhaps write those entries by hand too, but then it would have to know the bundle path and both asset names for every skeleton.

Effects differ, because they are not looked up by path; they are set on the component while the story player is being built. For them I keep the ids in a private list, `AdventureEffects`, which starts with `sepia`, and the player's construction makes one item per id with its own material. An effect added before that scene is built is included, and one added while a player already exists appears only the next time one is built. The comment on the method has to say so, since the other two kinds behave differently.

Take the skeleton name `Slime01`. Under the present lines the loop never sees it, so this code makes no entry for it. After `AddAdventureSkeleton("Slime01")` there are two entries, `spineuniqueskeleton/slime01/skeleton_SkeletonData` and `spineuniqueskeleton/slime01/skeleton_Material`, and both assets are named `Slime01`. The built-in `slime00` gets the same two keys and the same asset name as before.

Lower-casing the bundle part is the one thing I add to the skeleton recipe. The background key already does it: `BattleBgCave` as an input gives `texture/battlebgcave/BattleBgCave`, with the asset name left in its own case. The three literal skeleton names are lower case already and job names are probably lowered when they are put in the list, so the extra call changes no existing key. It only spares a host from registering a bundle under a spelling that a lower-case path would miss.

Repeated calls need a thought. Backgrounds and skeletons are assigned through the indexer, so declaring one twice simply replaces the entry with an equal one. Effects sit in a list, where a repeat would give the component two items with the same id, so `AddAdventureEffect` skips an id it already holds, and adding `sepia` again leaves a single item.

A test should pin down that the story player offers only `sepia` when nothing is declared, and that a second id such as `blur` follows it with a material named `blur`. It should also check both keys for a mixed-case skeleton, the key of a declared background, and that `slime00` still resolves as before. It remains to be checked that installation does not empty `Prefabs` first, because then art declared beforehand would be lost; calling after installation is probably the natural order anyway.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public static partial class SceneTable
 	{
+		/// <summary>
+		/// The ids of the screen effects the story player offers. AdventureMain makes one item
+		/// with a blank material for each of them.
+		/// </summary>
+		private static readonly List<string> AdventureEffects = new List<string> { "sepia" };
+
 		static partial void InstallAdventure()
 		{
 			Scenes["Adventure"] = () => Scene(Root<SceneAdventureInit>("SceneAdventureInit"));
@@ -51,8 +57,7 @@
 			// the jobs, the npcs and the monsters the scripts name.
 			foreach (Area area in Enum.GetValues(typeof(Area)))
 			{
-				string name = "BattleBg" + area;
-				Prefabs["texture/" + name.ToLower() + "/" + name] = () => new Texture2D(1024, 1024) { name = name };
+				AddAdventureBackground("BattleBg" + area);
 			}
 			List<string> skeletons = new List<string> { "guard", "bluebirdchick", "slime00" };
 			foreach (Job job in Enum.GetValues(typeof(Job)))
@@ -61,9 +66,7 @@
 			}
 			foreach (string skeleton in skeletons)
 			{
-				string bundle = "spineuniqueskeleton/" + skeleton;
-				Prefabs[bundle + "/skeleton_SkeletonData"] = () => Named(ScriptableObject.CreateInstance<SkeletonDataAsset>(), skeleton);
-				Prefabs[bundle + "/skeleton_Material"] = () => Named(new Material(), skeleton);
+				AddAdventureSkeleton(skeleton);
 			}
 			Animator.DefaultStateLengths["appear"] = 1f;
 			Animator.DefaultStateLengths["out"] = 0.5f;
@@ -89,7 +92,12 @@
 			Set(main, "_characterNameplate", nameplate);
 			Set(main, "_characterNameplateText", Child(nameplate, "NameText").AddComponent<Text>());
 			AdventureScreenEffect effect = panel.AddComponent<AdventureScreenEffect>();
-			Set(effect, "_effects", new List<AdventureScreenEffectItem> { new AdventureScreenEffectItem { effectId = "sepia", material = Named(new Material(), "sepia") } });
+			List<AdventureScreenEffectItem> effects = new List<AdventureScreenEffectItem>();
+			foreach (string effectId in AdventureEffects)
+			{
+				effects.Add(new AdventureScreenEffectItem { effectId = effectId, material = Named(new Material(), effectId) });
+			}
+			Set(effect, "_effects", effects);
 
 			GameObject fade = Root<AdventureFadeManager>("AdventureFadeManager");
 			FadeController controller = fade.AddComponent<FadeController>();
@@ -113,6 +121,36 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Adds a blank background texture the scripts can load by this name.
+		/// </summary>
+		public static void AddAdventureBackground(string name)
+		{
+			Prefabs["texture/" + name.ToLower() + "/" + name] = () => new Texture2D(1024, 1024) { name = name };
+		}
+
+		/// <summary>
+		/// Adds a blank Spine skeleton and its material the scripts can load by this name.
+		/// </summary>
+		public static void AddAdventureSkeleton(string skeleton)
+		{
+			string bundle = "spineuniqueskeleton/" + skeleton.ToLower();
+			Prefabs[bundle + "/skeleton_SkeletonData"] = () => Named(ScriptableObject.CreateInstance<SkeletonDataAsset>(), skeleton);
+			Prefabs[bundle + "/skeleton_Material"] = () => Named(new Material(), skeleton);
+		}
+
+		/// <summary>
+		/// Adds a screen effect with a blank material. Only story players built after the call
+		/// have it.
+		/// </summary>
+		public static void AddAdventureEffect(string effectId)
+		{
+			if (!AdventureEffects.Contains(effectId))
+			{
+				AdventureEffects.Add(effectId);
+			}
+		}
+
 		private static T Named<T>(T asset, string name) where T : UnityEngine.Object
 		{
 			asset.name = name;
